Pressing a key with no module assigned, such as a letter or F13, can still find a module. The key is treated as `Unknown`, and the lookup then returns the first module whose own `ActiveFunctionKey` is `Unknown`. Barcode actions without a mapping behave the same way. An unassigned key or scan should find nothing, so that the menu never picks a module the operator did not ask for. Mapped keys and actions must keep finding the same modules as today. A direct search by function key, including one for `Unknown`, must also keep its results.

Both `GetBykeyCode` and `GetByBarCodeAction` start by setting `activeFunctionKey` to `ActionFunctionKey.Unknown`, and the switch that follows overwrites it only for the values it lists. A key or action that no case handles leaves `Unknown` in place, and that value goes on to `GetByActionFunctionKey` as if it were a real function key. The comment in `GetBykeyCode` even states the consequence: the search then matches an item whose own `ActiveFunctionKey` is `Unknown`.

The cause is that `Unknown` carries two meanings here. In the translation it means that the input has no function key. On a module it probably means that no function key has been assigned. Comparing the two for equality turns two absences into a match, so an unassigned key selects an unassigned module. Because the search runs in collection order, the module returned is simply the earliest one without a key, which has no connection to what the operator pressed.

Take a list holding one item with `ActionFunctionKey.F1`, followed by one with `ActionFunctionKey.Unknown`. Under the present lines, `GetBykeyCode(Keys.A)` keeps `Unknown`, passes over the F1 item and returns the second item. With the new lines the same call reaches the `default` branch and returns null. `GetBykeyCode(Keys.F12)` on that list translates to `ActionFunctionKey.F12`, which neither item has, so it returns null both before and after.

The barcode route has the same flaw. `ProdFbkBarcodeAction.FixItDone` translates to `ActionFunctionKey.F12` and is searched for normally, but an action with no case of its own falls through as `Unknown`. On the example list, such an action returns the second item today and returns null with the new lines. Correcting only the keyboard route would leave scanning and typing in disagreement over the same kind of input, so both methods need the same treatment.

I want each translation to end the lookup itself when it has no answer. A `default` branch that returns null does this at the point where the code knows the input is unmapped. I also declare `activeFunctionKey` without an initial value. Every remaining path out of the switch has to assign it, and the compiler rejects the method if a case added later forgets to. With `Unknown` as the starting value, such an omission would compile and silently become a search for `Unknown`.

The obvious alternative is a single guard at the top of `GetByActionFunctionKey` that returns null for `Unknown`. It would be shorter and would cover both routes at once. However, that method is public, and someone who passes `Unknown` to it directly is asking a clear question, namely which module comes first among those without a function key. I have not checked whether any code asks that, so I leave its results alone and confine the change to the two translations, where `Unknown` was never the caller's own request.

Returning null introduces no new kind of result for callers. Both lookups can already return null when no item has the requested function key, so the calling code should already be prepared for it. `FormMenu` calls both methods and stores the result in `item`. It still has to be checked that its handling of a null `item` is harmless for every keystroke, because null now also comes back for ordinary letters when the list contains a module without a key. In a list where every module has a function key, unmapped input already yields null.

Throwing an exception for unmapped input would be wrong. Letters and other unassigned keys are normal input for a form that receives keyboard events, and they should just find nothing. I also leave the accepted set of keys as it is. `Keys.F13` gets no mapping, and I do not start stripping modifier flags from `keyCode`. A value combined with a modifier matches none of the plain function key cases, so it takes the `default` branch like any other unlisted value.

Several comments become false or incomplete with this change. The header says that both routes end in the same linear search, which now holds only for input that has a mapping. The two comments about `Unknown` staying in place describe exactly the behaviour that goes away, so I replace them with summaries that state when null comes back. The summary on `GetByActionFunctionKey` should say that it treats `Unknown` like any other value, since the three methods now differ on that point and a reader could otherwise assume the same rule everywhere.

A test should build a list that includes an item with `ActionFunctionKey.Unknown`, because that is the arrangement that exposes the fault. It should assert that `Keys.A` and `Keys.F13` return null, and that an unmapped barcode action does too. It should also assert that `Keys.F12` and `FixItDone` both return an item assigned to `ActionFunctionKey.F12`. Finally, `GetByActionFunctionKey(ActionFunctionKey.Unknown)` should still return the item without a key, which pins down the boundary I am keeping.

@@ -1,8 +1,9 @@
 /*
  * Holds workshop modules keyed by their Type and finds the one bound to a function key. A keyboard
- * key or a barcode action is first translated to an ActionFunctionKey. Both routes then end in the
- * same linear search in collection order, so the first item with that function key wins, and null
- * comes back when none matches.
+ * key or a barcode action is first translated to an ActionFunctionKey. Input without a translation
+ * finds nothing and gives null at once. Translated input from both routes ends in the same linear
+ * search in collection order, so the first item with that function key wins, and null comes back
+ * when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,15 @@
             return item.Type;
         }
 
+        /// <summary>
+        /// Finds the module bound to the pressed key. Returns null when no module has that function
+        /// key, and also for any key not listed below, such as a letter or F13. A module whose own
+        /// ActiveFunctionKey is Unknown is therefore never found by a key press.
+        /// </summary>
         public ModuleItem GetBykeyCode(Keys keyCode)
         {
-            // Any key not listed below, such as a letter or F13, leaves Unknown in place; the
-            // search then matches only an item whose own ActiveFunctionKey is Unknown.
-            var activeFunctionKey = ActionFunctionKey.Unknown;
+            // Left unassigned on purpose: the compiler then insists that every case sets it.
+            ActionFunctionKey activeFunctionKey;
 
             switch (keyCode)
             {
@@ -74,15 +79,23 @@
                 case Keys.F12:
                     activeFunctionKey = ActionFunctionKey.F12;
                     break;
+                default:
+                    // Searching for Unknown here would pick a module that has no function key.
+                    return null;
             }
 
             return GetByActionFunctionKey(activeFunctionKey);
         }
 
+        /// <summary>
+        /// Finds the module bound to the function key that the scanned action stands for. Returns
+        /// null when no module has that function key, and also for any action not listed below, just
+        /// as GetBykeyCode does for unlisted keys.
+        /// </summary>
         public ModuleItem GetByBarCodeAction(ProdFbkBarcodeAction action)
         {
-            // Unlisted actions stay Unknown, just as unlisted keys do in GetBykeyCode.
-            var activeFunctionKey = ActionFunctionKey.Unknown;
+            // Left unassigned on purpose, as in GetBykeyCode.
+            ActionFunctionKey activeFunctionKey;
 
             switch (action)
             {
@@ -124,14 +137,19 @@
                 case ProdFbkBarcodeAction.FixItDone:
                     activeFunctionKey = ActionFunctionKey.F12;
                     break;
+                default:
+                    // An action without a function key must not select a module without one.
+                    return null;
             }
 
             return GetByActionFunctionKey(activeFunctionKey);
         }
 
         /// <summary>
-        /// Both lookups end here; items are walked in insertion order and the walk stops at the
-        /// first match, so if two modules share a function key, the earlier one hides the later.
+        /// Both lookups end here once their input has been translated; items are walked in insertion
+        /// order and the walk stops at the first match, so if two modules share a function key, the
+        /// earlier one hides the later. Unknown is compared like any other value, so passing it
+        /// directly finds the first module that has no function key.
         /// </summary>
         public ModuleItem GetByActionFunctionKey(ActionFunctionKey activeFunctionKey)
         {
